`CanPortsConnect` answers only true or false. When it refuses, a caller cannot tell whether there are too few ports, a port is already cabled, a port has no connection endpoint, the cable would have to branch, or two endpoints reject each other. Nor can it tell which ports are to blame, so it can offer the user no useful explanation without repeating the rules.

Callers should be able to ask for the first failing rule and the ports involved. Existing callers of `CanPortsConnect` must get the same answers as today, and there must be only one copy of the rules.

`CanPortsConnect` applies five separate rules and folds them all into one bool. It refuses fewer than two ports, ports whose `Channel` is not null unless `ignoreIfPortConnected` is set, ports without a facilitator endpoint, more than two endpoints when one of them does not support branched cables, and any pair of endpoints where either side rejects the other. Each of these ends in the same `return false`.

The information is therefore present and then thrown away. At the first `return false`, the method knows that the count is too low or that some port is connected, but the two conditions share one `if`. The second `return false` likewise mixes a missing endpoint with a lack of branched-cable support. Inside the nested loop, `i` and `j` identify exactly which two ports clash, and that is lost as well.

A caller that wants to explain a refusal has to run the same checks again on its own side. That is a poor position, because the facilitator lookup and the two-way `CanConnect` test are easy to get slightly wrong. A second copy would also drift as soon as a rule changes here. I want the method that decides to be the method that explains.

I considered adding an `out` parameter to `CanPortsConnect`. `CableUtilities` calls it with two arguments and returns the bool directly, so that signature has to stay. An overload with an `out` reason would carry the rule but not the ports, and a second `out` makes every call clumsy. A small result object with the problem and the ports is easier to pass on to whatever shows a message.

So I move the rules into `CheckPortConnection`, which returns a `PortConnectionResult`, and `CanPortsConnect` returns that result's `CanConnect`. `CanConnect` is computed from `Problem` being `None`, so the bool and the reason cannot disagree. The result holds no display text, because wording and localization belong to the caller. An enum value is enough to choose a message.

I put the enum and the result class inside `ConnectorHelpers` rather than beside it. The class carries `[StableApi]`, and the new types only have meaning as the answer of one of its methods. The result's constructor is internal, so other assemblies can read a result but cannot construct one that contradicts the rules.

Only the first failing rule is reported. The checks depend on one another: the branched-cable test reads `SupportsBranchedCables` from endpoints that must already be known to be non-null, and the pair test needs them too. Collecting every failure would mean guarding each later step against the earlier ones. It would also call `CanConnect` in cases where the present code never reaches it. Keeping the order and stopping early leaves the sequence of decisions as it is, and I document that order on the enum.

Within the failing rule, I report every port that breaks it where that is cheap and clear. For a connected port, a missing endpoint or missing branch support, that is a filter over `ports`. The endpoint list has one entry per port in the same order, so an index into one is valid in the other, and I state that in a comment because the filters rely on it. For a rejected pair, I return just the two ports at `i` and `j`. Gathering all rejected pairs into one flat list would hide which port refuses which.

Too few ports is different, because no individual port is at fault. If the list is empty there is nothing to name, and if it holds one port, that port may be perfectly good. I return an empty `Ports` for it, as I do for success, and the documentation of `Ports` says so.

One detail needs care in the connected-port rule. The present `ports.Any(port => port.Channel != null)` stops at the first connected port, so a null entry after that port is never touched and the answer is false. If I replaced the test with a plain filter over the whole list, the same input would throw. I keep `Any` as the condition and use `port?.Channel` only when collecting the ports to report. A null entry that comes before any connected port still throws at the condition, as it does now.

Take three unconnected ports A, B and C that all have endpoints, where only C's endpoint lacks `SupportsBranchedCables`. Today the count of endpoints is 3, the `All` test fails, and the caller gets false. With the new code, `CanPortsConnect` still gives false, while `CheckPortConnection` gives `BranchedCableNotSupported` with `Ports` holding only C. A caller can then say which device cannot sit on a shared cable.

Take two ports A and B where A already has a channel. With `ignoreIfPortConnected` false, the present code returns false at the first `if`, and the new result is `PortAlreadyConnected` with A alone. With the flag true, both versions skip that rule and go on to the endpoints. If A's endpoint then accepts B's but B's rejects A's, the answer today is false, and the new result is `IncompatibleEndpoints` with A and B in that order.

The costs are small. Every call now allocates a result and a short list, including successful calls made through `CanPortsConnect`. `CheckPortConnection` reads `Channel` or `SupportsBranchedCables` a second time only after a rule has failed. The facilitator lookup still runs once per port, which is probably the more expensive part. `Ports` is copied into its own list, so a result does not change if the caller later alters the list it passed in.

Tests should produce each problem once and check both the enum value and the exact ports, including their order. They should also pin the precedence: a connected port that also lacks an endpoint must report `PortAlreadyConnected`, and must report `NoConnectionEndpoint` once the flag is true. One case should have only the second endpoint of a pair reject the first, since the test runs in both directions. For every case, `CanPortsConnect` should equal `CanConnect`, and a list with a connected port followed by null should still give false rather than throw.

@@ -13,26 +13,92 @@
     public static class ConnectorHelpers
     {
         /// <summary>
+        /// The rule that keeps one cable from joining a set of ports. The rules are checked in the order of these values,
+        /// and only the first one that fails is reported.
+        /// </summary>
+        public enum PortConnectionProblem
+        {
+            /// <summary>
+            /// No rule fails: one cable can join the ports
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A cable needs at least two ports
+            /// </summary>
+            TooFewPorts,
+
+            /// <summary>
+            /// At least one port is connected already
+            /// </summary>
+            PortAlreadyConnected,
+
+            /// <summary>
+            /// At least one port gets no connection endpoint from its connection facilitator service
+            /// </summary>
+            NoConnectionEndpoint,
+
+            /// <summary>
+            /// The cable would join more than two ports, and at least one endpoint does not support branched cables
+            /// </summary>
+            BranchedCableNotSupported,
+
+            /// <summary>
+            /// Two endpoints do not accept each other
+            /// </summary>
+            IncompatibleEndpoints
+        }
+
+        /// <summary>
         /// Returns true if one cable can join the ports (CableUtilities.CanTerminalsConnect): each port has a connection
         /// endpoint from its connection facilitator service, every two endpoints accept each other, a cable of more than
         /// two ports needs every endpoint to support branched cables (the rules of the connection facilitators), and,
         /// unless <paramref name="ignoreIfPortConnected"/>, no port is connected already.
+        /// Use <see cref="CheckPortConnection"/> to learn which of these rules fails, and for which ports.
         /// </summary>
         public static bool CanPortsConnect(IReadOnlyList<IPort> ports, bool ignoreIfPortConnected)
         {
-            if (ports.Count < 2 || (!ignoreIfPortConnected && ports.Any(port => port.Channel != null)))
-            {
-                return false;
-            }
+            return CheckPortConnection(ports, ignoreIfPortConnected).CanConnect;
+        }
+
+        /// <summary>
+        /// Checks the rules of <see cref="CanPortsConnect"/> and returns the first one that fails, together with the
+        /// ports that fail it.
+        /// </summary>
+        /// <param name="ports">Ports that one cable would join</param>
+        /// <param name="ignoreIfPortConnected">True to accept ports that are connected already</param>
+        /// <returns>The result of the check, never null</returns>
+        public static PortConnectionResult CheckPortConnection(IReadOnlyList<IPort> ports, bool ignoreIfPortConnected)
+        {
+            if (ports.Count < 2)
+            {
+                return new PortConnectionResult(PortConnectionProblem.TooFewPorts, Enumerable.Empty<IPort>());
+            }
+            if (!ignoreIfPortConnected && ports.Any(port => port.Channel != null))
+            {
+                // The condition stops at the first connected port, so entries after it have not
+                // been looked at and may be null.
+                return new PortConnectionResult(
+                    PortConnectionProblem.PortAlreadyConnected,
+                    ports.Where(port => port?.Channel != null));
+            }
+            // One entry per port, in the order of the ports, so an index is valid in both lists.
             var endpoints = ports
                 .Select(port => port.QueryService<ExistingPortConnectionFacilitatorService>()
                     .Select(service => service.GetFacilitatorEndpointForPort(port))
                     .FirstOrDefault(endpoint => endpoint != null))
                 .ToList();
-            if (endpoints.Any(endpoint => endpoint == null)
-                || (endpoints.Count > 2 && !endpoints.All(endpoint => endpoint.SupportsBranchedCables)))
-            {
-                return false;
+            if (endpoints.Any(endpoint => endpoint == null))
+            {
+                return new PortConnectionResult(
+                    PortConnectionProblem.NoConnectionEndpoint,
+                    ports.Where((port, index) => endpoints[index] == null));
+            }
+            if (endpoints.Count > 2 && !endpoints.All(endpoint => endpoint.SupportsBranchedCables))
+            {
+                return new PortConnectionResult(
+                    PortConnectionProblem.BranchedCableNotSupported,
+                    ports.Where((port, index) => !endpoints[index].SupportsBranchedCables));
             }
             for (int i = 0; i < endpoints.Count; i++)
             {
@@ -40,11 +106,15 @@
                 {
                     if (!endpoints[i].CanConnect(endpoints[j]) || !endpoints[j].CanConnect(endpoints[i]))
                     {
-                        return false;
+                        // Only this pair is reported; a list of all refused pairs would not show
+                        // which port refuses which.
+                        return new PortConnectionResult(
+                            PortConnectionProblem.IncompatibleEndpoints,
+                            new[] { ports[i], ports[j] });
                     }
                 }
             }
-            return true;
+            return new PortConnectionResult(PortConnectionProblem.None, Enumerable.Empty<IPort>());
         }
 
         /// <summary>
@@ -197,5 +267,33 @@
 
             return peerContents;
         }
+
+        /// <summary>
+        /// The result of checking whether one cable can join a set of ports
+        /// </summary>
+        public sealed class PortConnectionResult
+        {
+            internal PortConnectionResult(PortConnectionProblem problem, IEnumerable<IPort> ports)
+            {
+                Problem = problem;
+                Ports = ports.ToList();
+            }
+
+            /// <summary>
+            /// Returns true if one cable can join the ports
+            /// </summary>
+            public bool CanConnect => Problem == PortConnectionProblem.None;
+
+            /// <summary>
+            /// The first rule that fails, or None if the ports can connect
+            /// </summary>
+            public PortConnectionProblem Problem { get; }
+
+            /// <summary>
+            /// The ports that fail the rule, in the order in which they were given. For IncompatibleEndpoints these are
+            /// the first two ports that do not accept each other. Empty if the ports can connect or are too few.
+            /// </summary>
+            public IReadOnlyList<IPort> Ports { get; }
+        }
     }
 }
